When a serial coroutine yields tasks that have already completed, or that complete as soon as they are subscribed to, each step runs nested inside the previous one. The call stack grows with the number of tasks, so a long run of cached or immediate results can end in a stack overflow, which kills the process. Stack depth should not depend on how many such tasks are yielded. Order of steps, results, errors and cancellation must stay as they are. It is fine that the next step then starts only after subscribing to the current task has returned.

Process calls Enumerator.MoveNext, takes the yielded task, adds it to NotificationItems and passes HandleCompletedAndProcessNext to WhenCompleted. That handler ends by calling Process again. When the task finishes later this is harmless, because the first Process has long returned by the time the callback fires. When the task reports completion during WhenCompleted, the callback runs on top of the frame that is still subscribing, and the next MoveNext runs on top of that. The existing comment admits this nesting but nothing limits it.

Take a coroutine that yields three tasks which all complete synchronously. Today the first Process is still on the stack when the second one starts, and by the time MoveNext returns false and OnCompleted(null) is called, four Process frames are open, each with a WhenCompleted and a handler frame between it and the next. With 50,000 such tasks that becomes 50,001 Process frames plus the frames between them, which a default thread stack is unlikely to survive. A stack overflow in .NET cannot be caught, so the catch around MoveNext is no help.

This is a realistic input. Coroutine builds this processor both from a caller's own iterator and from a set of async functions turned into an iterator, so the number of steps is up to the caller. Any step that answers from data already at hand probably completes at once.

The cure is to let Process loop, and to have the callback tell the loop that it may go on instead of starting the next step itself. The difficulty is that the callback cannot simply assume the loop is still waiting. A task may finish during WhenCompleted, long after it, or on another thread at the very moment WhenCompleted is returning. Exactly one side must take the next step. If neither does, the coroutine hangs. If both do, the iterator is advanced twice.

So each step gets its own small handoff object, on which both sides arrive, and whoever arrives second carries on. Arriving is a single Interlocked.Exchange that sets the value to 1 and reports whether it was 1 before. If the callback gets there first, it returns and the loop takes the next pass. If the loop gets there first, it returns, and the callback calls Process when the task completes. A plain boolean on the processor would work for the purely synchronous case, but it would race with a completion on another thread, and a flag shared between steps could be set by one step and read by the next. The full fence in Exchange also means that the side which continues sees the iterator state the other side left behind.

The paths that end the coroutine fit in without special treatment. Where the handler calls OnCompleted(args) and returns, it never arrives on the handoff. If that happens synchronously, the loop is the first to arrive and returns, so nothing advances after the coroutine has ended. Those endings are still reported from inside the callback, at the same moment as now.

With the loop in place, advancing the iterator reads better as a method of its own that says whether there is a task to wait for. It keeps the present rules: a cancelled operation stops silently, an exception from the body goes to OnError, and exhaustion leads to OnCompleted(null). All three answer false and end the loop. For the three-task example there is then one Process frame throughout, and OnCompleted(null) is called from the advance directly beneath it. With 50,000 tasks the depth is the same.

One difference can be observed. After a synchronous completion, the next part of the coroutine body runs once WhenCompleted has returned, not within it. In the narrow race where another thread completes the task just before WhenCompleted returns, the next step runs on the subscribing thread rather than the completing one. The body still sees each task finished before it resumes, and the steps keep their order. The header describes completion as calling Process again, which is no longer always so, and has to be reworded.

Tests should run a coroutine with a very large number of synchronously completing tasks and check that it completes once with every step executed in order. Others should mix immediate and delayed tasks, end the coroutine from a synchronous callback through an unhandled error and confirm that the body does not resume, and complete tasks from another thread repeatedly to exercise the handoff. That last one should assert that no step is skipped or run twice.

@@ -1,12 +1,15 @@
 /*
- * Runs a coroutine one task at a time. Process advances the iterator by one step and subscribes to
- * the yielded task, and that task's completion calls Process again. The coroutine body therefore
+ * Runs a coroutine one task at a time. Process advances the iterator by one step, subscribes to the
+ * yielded task, and the next step follows once that task has completed. If the task completes while
+ * it is being subscribed to, the loop in Process takes the next step; otherwise the completion
+ * callback calls Process again. Synchronous steps thus do not nest. The coroutine body therefore
  * runs between tasks and sees each one finished. The coroutine ends when the iterator is
  * exhausted, when the body throws, or when a task is cancelled, fails unhandled or forces an exit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FensaFen.EntityModel {
   /// <summary>
@@ -27,28 +30,38 @@
 
     protected override void Process() {
       CoroutineOperation.IsSerial = true;
+
+      while (TryMoveNext()) {
+        var task = Enumerator.Current;
+        var handoff = new StepHandoff();
+        CoroutineOperation.NotificationItems.Add(task);
+        task.WhenCompleted(args => HandleCompletedAndProcessNext(args, handoff));
+        // Either the task is still pending and its callback will resume the coroutine,
+        // or the callback has already ended the coroutine.
+        if (!handoff.Arrive()) return;
+      }
+    }
+
+    // Runs the coroutine body up to its next task. Returns false if there is no task to wait for.
+    private bool TryMoveNext() {
       var moreRemain = false;
 
       try {
         moreRemain = Enumerator.MoveNext();
-        if (CoroutineOperation.Cancelled) return;
+        if (CoroutineOperation.Cancelled) return false;
 
       } catch (Exception ex) {
         CoroutineOperation.OnError(ex);
-        return;
+        return false;
       }
-      if (moreRemain) {
-        var task = Enumerator.Current;
-        CoroutineOperation.NotificationItems.Add(task);
-        // If a task reports completion synchronously, the next step runs nested inside this call.
-        task.WhenCompleted(HandleCompletedAndProcessNext);
-      } else {
+      if (!moreRemain) {
         // Running out of items is the normal way for the coroutine to finish.
         CoroutineOperation.OnCompleted(null);
       }
+      return moreRemain;
     }
 
-    private void HandleCompletedAndProcessNext(INotifyCompletedArgs args) {
+    private void HandleCompletedAndProcessNext(INotifyCompletedArgs args, StepHandoff handoff) {
       var cca = args as CoroutineCompletedEventArgs;
       if (cca != null && cca.WasForcedExit) {
         if (cca.Result != null) {
@@ -67,7 +80,22 @@
         CoroutineOperation.OnCompleted(args);
         return;
       }
+      // If WhenCompleted has not returned yet, the loop in Process takes the next step.
+      if (!handoff.Arrive()) return;
       Process();
+    }
+
+    /// <summary>
+    /// Settles who takes the next step: the loop that subscribed to a task or the task's callback.
+    /// Both arrive here, possibly on different threads, and the second one continues.
+    /// </summary>
+    private sealed class StepHandoff {
+      private int _arrived;
+
+      /// <summary>Returns true if the other side has arrived before.</summary>
+      public bool Arrive() {
+        return Interlocked.Exchange(ref _arrived, 1) == 1;
+      }
     }
   }
 
